A planet can write its state as one semicolon-separated line, but nothing reads such a line back. A saved scene can't be restored without splitting the fields by hand and keeping that code in step with the field order. I want a planet to be rebuilt from the next line of a reader, with the same name, position, velocity, mass, radius, speed, distance, period, colour, rotation epoch and atmosphere density. The end of the input should be recognisable, and a line with the wrong number of fields should fail clearly instead of producing a half-built body.

Today `save` concatenates fifteen values with semicolons: name, x, y, z, distance, R, M, vx, vy, vz, speed, period, color, rot0 and atmdensity. The only way to create a planet is the constructor. It takes name, M, speed, distance, a magnitude, R, period, a rot0 string and atmdensity, and leaves position, velocity and colour at their initial values. So saved data is write-only, and any code that wants to restore a scene has to know the column order itself.

The natural counterpart to `save(StreamWriter w)` is a static method on the class that takes a `StreamReader`, reads one line and returns a new planet, or null when `ReadLine` reports the end of the stream. That way a caller can loop until null, mirroring how it probably writes one line per body. I prefer the reader over a raw string because it pairs with `save`. A string-based overload would be a second entry point nobody asked for.

Building the object goes through the existing constructor rather than a new private one. That keeps `initp()` and the saved-position reset happening exactly as for any other planet. The fields the constructor does not take are set afterwards: position through `setx`, `sety` and `setz` (the same setters `compute_position` uses), velocity through the public `vx`, `vy` and `vz`, and colour through `setcolor`. Magnitude is not part of the saved line, so the restored planet gets 0 there. The documentation comment says so, so nobody expects it to survive.

Number format needs care. `save` turns doubles into text by plain concatenation, which uses the current culture. Under a culture with a decimal comma, 1.5 comes out as "1,5". Parsing that with the invariant culture would not fail: it would read the comma as a group separator and give 15. So the reader deliberately uses `double.Parse` without a culture argument, matching the writer. Both sides then agree as long as the file is read under the culture it was written in.

The rot0 column is written with "dd.MM.yyy H:mm:ss". For any year of four digits this produces the same text as "dd.MM.yyyy", so the string can be handed straight to the constructor, which parses it with `ParseExact` and the invariant culture. A date such as 01.01.2026 0:00:00 round-trips unchanged. The ':' in the write format is the culture's time separator. That is probably ':' wherever this program runs, but it is the one place where an unusual culture would still break the round trip.

For validation I only check the field count. `Split(';')` on a well-formed line gives exactly 15 parts. Anything else, for example a name containing a semicolon or a truncated line, throws a `FormatException` naming the count found. Without that check, a short line would fail later with an index error that says nothing about the cause. Malformed numbers already throw `FormatException` from `double.Parse`, which is adequate.

The restored planet keeps savedx, savedy and savedz at zero, as the constructor sets them. If `compute_position` is later called on it, it treats that call as a first placement, as the comment there describes, rather than deriving velocity from a position recorded at an unknown time. `move` simply uses the restored vx, vy and vz, which is what a resumed simulation needs.

Example: saving a planet at x=1, y=2, z=3 with vx=4, colour "Blue" and rot0 01.01.2026 0:00:00 gives one line. Reading it back today is impossible without custom code. With the new method the result has getx() 1, vx 4, the blue brush, the same `get_rot0()` and the same `getm()`. The next read returns null. A line with only 14 fields throws "Expected 15 fields, got 14". A test should save a planet with every stored field set to a distinct value, read it back from the same stream, compare each getter and public field, check the null at the end, and check the exception for a short line. The file's header comment also needs a sentence saying that a saved line can be read back.

@@ -3,7 +3,7 @@
  * move pulls it toward every other body among the first used entries of a shared array, then
  * advances it. compute_position sets it from right ascension, declination and a distance, and
  * derives velocity from the previous placement kept in savedx, savedy and savedz. save writes its
- * state as one semicolon-separated line.
+ * state as one semicolon-separated line, and load reads such a line back into a new planet.
  */
 using System;
 using System.IO;
@@ -49,6 +49,28 @@
 			w.WriteLine(name+";"+x+";"+y+";"+z+";"+distance+";"+R+";"+M+";"+vx+";"+vy+";"+vz+";"+speed+";"+period+";"+
 			color+";"+rot0.ToString("dd.MM.yyy H:mm:ss")+";"+atmdensity);
 		}
+		/// <summary>
+		/// Reads the next line written by save and builds a planet from it, or returns null at the
+		/// end of the stream. Numbers are parsed in the current culture, as save writes them. The
+		/// magnitude is not stored, so it comes back as 0.
+		/// </summary>
+		public static planet load(StreamReader r)
+		{
+			string line=r.ReadLine();
+			if (line==null) return null;
+			string[] f=line.Split(';');
+			if (f.Length!=15) throw new FormatException("Expected 15 fields, got "+f.Length);
+			planet p=new planet(f[0],double.Parse(f[6]),double.Parse(f[10]),double.Parse(f[4]),0,
+				double.Parse(f[5]),double.Parse(f[11]),f[13],double.Parse(f[14]));
+			p.setx(double.Parse(f[1]));
+			p.sety(double.Parse(f[2]));
+			p.setz(double.Parse(f[3]));
+			p.vx=double.Parse(f[7]);
+			p.vy=double.Parse(f[8]);
+			p.vz=double.Parse(f[9]);
+			p.setcolor(f[12]);
+			return p;
+		}
 		public planet(string name,double M,double speed,double distance,float magnitude,double R,
 			double period,string rot0,double atmdensity)
 		{
